When a sprite lookup in Util fails, nothing says which sprite was wanted. One lookup silently returns nothing, and the other can die on a bare null reference. Have the console name the sprite, its path and what was missing, leaving results and exceptions unchanged.

Both sprite lookups treat a failed load as if it were ordinary. The one that calls Resources.Load<Sprite> stores whatever comes back, null included, and returns it, so a mistyped path only shows up later as a blank image. The prefab one chains Load, GetComponent and .sprite in a single expression. If the prefab is absent or has no SpriteRenderer, the exception carries neither the name nor the path, and it does not clearly separate the two causes. A renderer with an empty sprite slot goes through that chain quietly and yields null.

I report at the point of loading, because that is where both _name and _path are known. A check in each caller would repeat the same text and be easy to forget. Splitting the chain through a local _prefab lets me tell the three prefab failures apart. I do not turn the throwing cases into a null return: callers would then carry on with no sprite, which is a change of behaviour and not a diagnostic. So the log comes first and the same dereference still follows. Cases that throw are logged as errors, and cases that return null as warnings.

Take the coin effect's call with "CoinIcon1" and "Sprite/CoinIcon1". If that prefab were missing, today there is only a NullReferenceException. With the new lines, an error saying there is no prefab at Resources path "Sprite/CoinIcon1" for sprite "CoinIcon1" comes just before that exception. When the prefab and its sprite are present, nothing is logged and the same sprite is cached and returned.

A null entry in the dictionary does not stop the next call from loading again, so a broken path warns on every request. I accept that, since each message matches a real failed load. A test should pin down one warning and a null result for a bad sprite path, an error followed by the exception for a missing prefab, and silence on success.

@@ -238,6 +238,10 @@
         if (_sprite == null)
         {
 			_sprite = Resources.Load<Sprite>(_path);
+			if (_sprite == null)
+			{
+				Debug.LogWarning("Util.GetSpritePrefabs: no sprite at Resources path \"" + _path + "\" for sprite \"" + _name + "\"");
+			}
 			spritePrefabsDic[_name] = _sprite;
         }
         return _sprite;
@@ -257,7 +261,21 @@
         {
             // Loads a prefab and takes the sprite from its SpriteRenderer instead of loading a
             // Sprite asset; only the sprite is cached, not the prefab.
-            _sprite = Resources.Load<GameObject>(_path).GetComponent<SpriteRenderer>().sprite;
+            GameObject _prefab = Resources.Load<GameObject>(_path);
+            // The two errors only name the cause; the line after them still throws.
+            if (_prefab == null)
+            {
+                Debug.LogError("Util.GetPrefabSprite: no prefab at Resources path \"" + _path + "\" for sprite \"" + _name + "\"");
+            }
+            else if (_prefab.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError("Util.GetPrefabSprite: no SpriteRenderer on prefab \"" + _path + "\" for sprite \"" + _name + "\"");
+            }
+            _sprite = _prefab.GetComponent<SpriteRenderer>().sprite;
+            if (_sprite == null)
+            {
+                Debug.LogWarning("Util.GetPrefabSprite: empty SpriteRenderer on prefab \"" + _path + "\" for sprite \"" + _name + "\"");
+            }
             spritePrefabsDic[_name] = _sprite;
         }
         return _sprite;
